A rule whose Name changes after it was added to the engine breaks removal: Remove with the original name never returns, and can first throw out an unrelated rule that holds the new name. Remove must always finish and drop only the rule asked for.

Such a rule should also be reachable, switchable and removable by its current name. The name it was added under keeps working and wins any conflict. A current name shared by several renamed rules counts as unknown. Adding a rule object the engine already holds must be refused, even after a rename, so that it is never listed twice.

The dictionary key is the rule's Name at the moment of Add, and the comment on the field says so. The rule object, however, keeps a Name of its own, which is read afresh each time someone asks for it. Nothing in this class ties the two together afterwards. As long as a Name never changes, key and Name are interchangeable. Once one does change, any code that takes one for the other goes wrong.

Remove is where that mix-up does real damage. It loops while Contains(name) is true, and Contains asks Find, which compares against the keys. The body then deletes by Find(name).Name, which is the stored rule's present Name and not the key that just matched. The comment there claims that the loop body runs at most once because keys are unique, but that only holds while key and Name agree.

Take a rule added as "age" whose Name later becomes "adult". Remove("age") finds the entry, reads "adult" from the rule, and asks the dictionary to delete "adult". There is no such key, so nothing happens, Contains("age") is still true, and the loop goes round again with exactly the same state. The call never returns, and it throws nothing that would point to the cause.

It gets worse if a second rule is registered under "adult". The first pass of Remove("age") then deletes that second rule, which nobody asked to remove, and every later pass spins as before. A third variant is a Name that has become null: the dictionary's Remove then throws an ArgumentNullException, although the caller passed a perfectly good name. All three come from taking the key off the stored rule.

Deleting by the name argument would cure the hang on its own. I don't think it goes far enough, because the same drift shows up in the lookups. Find compares keys only, so Find("adult") returns null in the example although the engine holds a rule that calls itself "adult". The file's opening comment says that Enable and the lookups all go through Find, so a caller who holds a rule and passes its Name gets nowhere with any of them.

The opposite approach is to move the entry to the new key whenever a Name changes. The engine gets no signal when that happens, so it would have to re-key on every access, and it would have to decide what to do when the new name is already taken. It would also stop the original name from working, which it does today for lookups. I would rather leave the key fixed and teach the resolution step about both names.

So I want one private method, FindKey, that turns a name into the key of an entry. A key equal to the name wins at once. Otherwise the entry whose rule currently carries that name is used. Find returns the rule stored under that key, and Remove deletes that key. Since the key comes from the dictionary itself, deleting it always succeeds, and a plain if replaces the loop.

Giving the registered name precedence matters for compatibility. Every name that matches a key today still yields the same rule, whatever other rules have since been renamed to. Only names that resolve to nothing today can now resolve to something. If "age" is renamed to "adult" while another rule is registered as "adult", Find("adult") still returns the registered one, and the renamed rule is reached through "age".

Two renamed rules may end up with the same current Name while no key matches it. Picking the first one would depend on the enumeration order of the dictionary, which is not guaranteed, and for Remove that would mean deleting a rule by guesswork. FindKey therefore counts the matches and returns null unless there is exactly one. That is what such a name gives today, and both rules stay reachable under the names they were added with.

Add needs a different question from the lookups. Today it only asks whether the Name is a key, so the rule added as "age" and renamed to "adult" can be added a second time and ends up under both keys. With lookup by current name there is no reason to do that, and a removal would leave the other entry behind. Contains now takes the rule and reports true if its Name is a key or if the same object is already held.

I deliberately do not let Add reject a different rule merely because some renamed rule currently carries its name. Such a rule is accepted today, and its own registered name then takes precedence, so the result is well defined. I compare held rules by reference rather than with Equals, because an implementation might define equality loosely, and two distinct rules under distinct names should both remain welcome.

Running the example under the new code: Remove("age") gets "age" from FindKey, deletes that entry and returns, and a rule registered as "adult" is untouched. With no such second rule, Remove("adult") also resolves to "age" and deletes the same entry. If both exist, Remove("adult") takes the registered one, and a second identical call then takes the renamed one. That makes it worth stating that one call removes at most one rule.

The resolution remains a linear scan, but it now also reads the Name of each rule it passes. That is probably a simple property everywhere, though the implementations should be checked for an expensive one. I keep the ordinal string comparison, so names differing only in case stay separate. The tests register new RulesEngine<IPerson>() as a root service through IRulesEngine<IPerson>, and neither the constructor nor any public signature changes, so that keeps compiling and working.

Tests should use a small rule with a settable Name. They should pin down that removing by the original name returns and leaves an unrelated rule in place, that removal by the current name works, and that a registered name beats a current one. Further cases are a current name shared by two renamed rules, which must find nothing, and a second Add of a renamed rule, which must return false. An unchanged rule and an unknown name deserve a case each as well, since those are the everyday paths.

@@ -1,7 +1,9 @@
 /*
  * Keeps the rules for objects of type T keyed by rule name, with an on/off flag per rule and a
- * switch for the whole engine. Add, Remove, Enable and the lookups all go through the private
- * Find, which scans the dictionary keys. Enabled combines the engine switch with the rule's own
+ * switch for the whole engine. Remove, Enable and the lookups all resolve a name through the
+ * private FindKey, which prefers the name a rule was added under and falls back to the name it
+ * carries now, so a rule that is renamed after Add stays reachable under both.
+ * Enabled combines the engine switch with the rule's own
  * flag, so turning the engine off hides every rule without touching their flags.
  */
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
     public class RulesEngine<T> : IRulesEngine<T>, IBusinessService
     {
         /// <summary>
-        /// The key is the rule's Name at the time it was added. Strings compare case-sensitively
-        /// here, so two names that differ only in case are separate rules.
+        /// The key is the rule's Name at the time it was added, and it stays the key when the rule
+        /// changes its Name later. To address an entry, take the key from FindKey and never from
+        /// the stored rule. Strings compare case-sensitively here, so two names that differ only
+        /// in case are separate rules.
         /// </summary>
         private readonly Dictionary<string, IRule<T>> _mapRules = new Dictionary<string, IRule<T>>();
 
@@ -29,30 +33,68 @@
 
         ///////////////////////////////////////////////////////////////////////
 
-        private bool Contains(string name)
-        {
-            Assert.AssertNotNullOrEmpty(name, "name");
-
-            return Find(name) != null;
+        /// <summary>
+        /// Tells whether the rule's Name is already taken as a key, or the rule itself is already
+        /// held under the name it had when it was added.
+        /// </summary>
+        private bool Contains(IRule<T> rule)
+        {
+            if (_mapRules.ContainsKey(rule.Name))
+            {
+                return true;
+            }
+
+            foreach (var vRule in _mapRules.Values)
+            {
+                if (ReferenceEquals(vRule, rule))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Returns the key of the entry that the name stands for, or null if there is none. The
+        /// name a rule was added under always wins over the current Name of another rule.
+        /// </summary>
+        private string FindKey(string name)
+        {
+            Assert.AssertNotNullOrEmpty(name, "name");
+
+            // This is a linear scan with ordinal string equality. Rules that were renamed to the
+            // wanted name are only remembered, because a matching key may still follow.
+            string vRenamedKey = null;
+            var vRenamedCount = 0;
+            foreach (var vEntry in _mapRules)
+            {
+                if (vEntry.Key == name)
+                {
+                    return vEntry.Key;
+                }
+
+                if (vEntry.Value.Name == name)
+                {
+                    vRenamedKey = vEntry.Key;
+                    vRenamedCount++;
+                }
+            }
+
+            // Several renamed rules may share a Name. None of them is preferred then, and each one
+            // is still found by the name it was added under.
+            return vRenamedCount == 1 ? vRenamedKey : null;
         }
 
         ///////////////////////////////////////////////////////////////////////
 
         private IRule<T> Find(string name)
         {
-            Assert.AssertNotNullOrEmpty(name, "name");
-
-            // This is a linear scan with ordinal string equality. It finds the same entry a direct
-            // dictionary lookup would, but returns null instead of throwing for an absent name.
-            foreach (var vRuleName in _mapRules.Keys)
-            {
-                if (vRuleName == name)
-                {
-                    return _mapRules[vRuleName];
-                }
-            }
-
-            return null;
+            // An absent name gives null instead of an exception.
+            var vKey = FindKey(name);
+            return vKey != null ? _mapRules[vKey] : null;
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -68,7 +110,9 @@
             Assert.AssertNotNullOrEmpty(rule.ValidationDescr, "description");
 
             // A duplicate name is rejected, and the first rule registered under it stays in place.
-            if (!Contains(rule.Name))
+            // A rule that is already held is rejected as well, even if its Name has changed since,
+            // so no rule is listed twice.
+            if (!Contains(rule))
             {
                 _mapRules[rule.Name] = rule;
                 return true;
@@ -83,11 +127,12 @@
         {
             Assert.AssertNotNullOrEmpty(name, "name");
 
-            // Keys are unique, so the loop body runs at most once, and an unknown name does
-            // nothing.
-            while (Contains(name))
-            {
-                _mapRules.Remove(Find(name).Name);
+            // The entry is removed by its key and not by the stored rule's Name, which may have
+            // changed since Add. At most one rule goes, and an unknown name does nothing.
+            var vKey = FindKey(name);
+            if (vKey != null)
+            {
+                _mapRules.Remove(vKey);
             }
         }
 
